The boss-room cell decides whether to chase using one hard-coded horizontal distance of 160. It starts and stops at the same threshold, so a player standing near that edge can make the cell start and stop chasing from frame to frame. Level designers also cannot tune the distance per cell without changing code. Both distances should be settable per cell: one for starting the chase and a longer one for giving up. The defaults must reproduce today's behaviour exactly. Seeing the ranges in the editor would help with placing cells.

Today the chase decision in `Update` works only on the horizontal gap between the cell and the player. If the player is to the left, it computes `transform.position.x - player.transform.position.x`. If the player is to the right, it computes the reverse. In both cases it sets `follow` to true only when that gap is strictly less than 160. When the two x positions are exactly equal, `follow` is set to false. The whole block runs only when a player exists and `defeat` is false. When `follow` is true, the cell moves toward the player at `initSpeed`.

The threshold is a bare 160, written twice, and it is the same for starting and for stopping. That is the weakness I want to address. Take a player who stands at a gap of about 160 and moves a little back and forth. The cell steps toward them and closes the gap below 160. The player drifts out, and on the next frame `follow` drops to false. The cell then sits still until the player drifts back in. There is no margin between "start chasing" and "give up". A single constant written twice also means every boss-room cell behaves identically, and nobody can widen or narrow the range per placement from the inspector.

I will add two public float fields, `chaseRange` and `releaseRange`, both defaulting to 160. An idle cell compares the gap against `chaseRange`. A cell that is already following compares against `releaseRange`. The previous value of `follow` is exactly the state needed to pick the right limit, so no extra flag is required. I will put the decision in a small `inRange(float distance)` helper. Then the two directional branches each become a single assignment, and the literal 160 disappears from the body.

I keep the existing three-way structure instead of collapsing it into `Mathf.Abs`. The reason is the equal-x case: today an exactly equal x yields `follow = false`, and an absolute-distance test against a positive range would turn that into true. Keeping the explicit `else { follow = false; }` preserves that behaviour. Both comparisons stay strict `<`, matching the current `< 160`. So a gap of exactly 160 still does not start a chase with the defaults.

The defaults must be behaviour-neutral. With `chaseRange = 160` and `releaseRange = 160`, `inRange` returns `distance < 160` whichever branch it takes. That is precisely what the current lines compute. Lives stay at 4, the speed stays at 10, and the hit and explosion paths are untouched. Existing setups keep working: a test that adds the component and only sets `explosion`, or one that checks four lives and a zero kill count, still gets what it gets today. The lives counter, `exitTint` and the kill-count handling are not involved.

Here is an example with a tuned cell, `chaseRange = 160` and `releaseRange = 200`. The cell is idle and the player is 180 units to the right. Today `follow` is false because 180 is not below 160. With the new lines it is also false, because an idle cell uses `chaseRange`. Now the cell is already chasing and the player backs off to a gap of 180. Today the cell stops, since 180 is not below 160. With the new lines it keeps following, because 180 is below 200. It stops only once the gap reaches 200 or more.

A second example uses the defaults and a gap of 159.5. Today `follow` becomes true. With the new lines it is true whether or not the cell was already following, since both limits are 160. At a gap of 160.0 it is false in both versions.

Nonsensical values need guarding. If someone sets `releaseRange` below `chaseRange`, the hysteresis turns inverted: a cell would start chasing at a distance where it immediately gives up. I will add a `clampRanges` method. It raises `releaseRange` to `chaseRange` when needed and floors `chaseRange` at zero. I call it from `Start` so runtime values are sane, and from `OnValidate` so the inspector corrects the value as soon as it is typed. Clamping upward rather than rejecting keeps the component usable and matches how the rest of this class quietly repairs its own state, for example by re-finding references in `Update`.

There are some state edge cases to note. When the x positions are exactly equal, `follow` is forced false. On the next frame the cell is then judged as idle and uses `chaseRange`. In practice that is harmless: a gap of 0 is inside any positive chase range on the following frame. When the player object is missing, the block is skipped and `follow` keeps its last value. When the player reappears, a cell that was chasing is therefore judged with the longer `releaseRange`, which is the sensible reading of "it was chasing". Once `defeat` becomes true, the block never runs again and the cell explodes, so `follow` no longer matters.

To make tuning practical I will add an `OnDrawGizmosSelected` that draws two horizontal spans centred on the cell. The yellow span is for `chaseRange` and the red span, slightly offset vertically, is for `releaseRange`. Both have small end ticks, so the two limits can be told apart when they differ. This uses only `Gizmos` and `Color` from `UnityEngine`, which the class already imports. It runs only in the editor for the selected object, so it has no runtime effect.

The header comment currently says the cell uses "the same 160-unit horizontal chase". That becomes inaccurate once the range is configurable and has two limits. I will rewrite that sentence to describe the start and release ranges and their 160 defaults, leaving the rest of the header as is. The in-body comment saying chasing stops for good after defeat is still true and stays.

A test should pin down several things. With default values, a cell at gaps of 159 and 160 follows and does not follow respectively, exactly as before. With `releaseRange` raised, an already-following cell keeps following at a gap between the two ranges, while an idle cell at the same gap does not start. Setting `releaseRange` below `chaseRange` and calling `Start` leaves `releaseRange` equal to `chaseRange`. An equal-x player still yields no movement on that frame.

@@ -1,6 +1,8 @@
 /*
- * Boss-room version of the chasing cell, with four lives and speed 10. It uses the same 160-unit
- * horizontal chase, and each weapon hit costs a life after a 0.1 s delay. Each frame it reads the
+ * Boss-room version of the chasing cell, with four lives and speed 10. It starts chasing when the
+ * player is horizontally closer than chaseRange and, once chasing, keeps going until the player is
+ * releaseRange or more away (both 160 by default, which gives the plain 160-unit chase). Each
+ * weapon hit costs a life after a 0.1 s delay. Each frame it reads the
  * dead flag on the Boss object's BossMutantBehavior; once that flag is set, the cell stops chasing
  * and explodes without a sound. Running out of lives also explodes it and plays the HeroVariables
  * death sound, but leaves killCount untouched.
@@ -11,6 +13,11 @@
 public class BossCellBehavior : MonoBehaviour {
 	private int lives = 4;
 	private int initSpeed = 10;
+	// Horizontal distance below which an idle cell starts chasing the player.
+	public float chaseRange = 160f;
+	// Horizontal distance at which a chasing cell gives up. Kept at least chaseRange so a player
+	// hovering near the edge does not make the cell start and stop every frame.
+	public float releaseRange = 160f;
 
 	public GameObject variables;
 	public GameObject explosion;
@@ -23,6 +30,7 @@
 
 	void Start () {
 		animator = GetComponent<Animator>();
+		clampRanges();
 		if(!variables){
 			variables = GameObject.Find("HeroVariables");
 		}
@@ -32,6 +40,33 @@
 		if(!boss){
 			boss = GameObject.Find("Boss");
 		}
+	}
+
+	void OnValidate(){
+		clampRanges();
+	}
+
+	/// <summary>
+	/// Keeps chaseRange non-negative and releaseRange no shorter than chaseRange.
+	/// </summary>
+	void clampRanges(){
+		if(chaseRange < 0f){
+			chaseRange = 0f;
+		}
+		if(releaseRange < chaseRange){
+			releaseRange = chaseRange;
+		}
+	}
+
+	/// <summary>
+	/// An idle cell starts chasing inside chaseRange; a chasing one keeps going while the player
+	/// is closer than releaseRange. Both limits are exclusive.
+	/// </summary>
+	bool inRange(float distance){
+		if(follow){
+			return distance < releaseRange;
+		}
+		return distance < chaseRange;
 	}
 
 	void OnTriggerEnter2D(Collider2D target){
@@ -80,17 +115,9 @@
 		// Chasing stops for good once the boss is defeated, even if the player is in range.
 		if(player && !defeat){
 			if(player.transform.position.x < transform.position.x){
-				if(transform.position.x - player.transform.position.x < 160){
-					follow = true;
-				}else{
-					follow = false;
-				}
+				follow = inRange(transform.position.x - player.transform.position.x);
 			}else if(player.transform.position.x > transform.position.x){
-				if(player.transform.position.x - transform.position.x < 160){
-					follow = true;
-				}else{
-					follow = false;
-				}
+				follow = inRange(player.transform.position.x - transform.position.x);
 			}else{
 				follow = false;
 			}
@@ -106,4 +133,20 @@
 			GameObject anim = Instantiate (explosion, pos, Quaternion.identity);
 		}
 	}
+
+	// Shows the start (yellow) and release (red) ranges around the selected cell in the editor.
+	void OnDrawGizmosSelected(){
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.yellow;
+		drawSpan(pos, chaseRange, 0f);
+		Gizmos.color = Color.red;
+		drawSpan(pos, releaseRange, -4f);
+	}
+
+	void drawSpan(Vector3 pos, float range, float offset){
+		float y = pos.y + offset;
+		Gizmos.DrawLine(new Vector3(pos.x - range, y, pos.z), new Vector3(pos.x + range, y, pos.z));
+		Gizmos.DrawLine(new Vector3(pos.x - range, y - 2f, pos.z), new Vector3(pos.x - range, y + 2f, pos.z));
+		Gizmos.DrawLine(new Vector3(pos.x + range, y - 2f, pos.z), new Vector3(pos.x + range, y + 2f, pos.z));
+	}
 }
